The cancellation order is written out in full twice in the provider base, once for cancelling a note and once for replacing one. A municipal provider that needs a different reason code or different note identification must redo it for both requests, and can easily end up with the two disagreeing. The Ids that signing refers to are also bare literals scattered through the request builders. We want providers to be able to adapt the order once for both operations, and those Ids to have a single definition. Requests from providers that adapt nothing must stay exactly as they are.

The two builders that deal with an existing note, GerarSubstituirNfseEnvio and GerarCancelarNfseEnvio, both construct a PedidoCancelamento from nothing. Each sets CodigoCancelamento to CodigoCancelamentoNfse.ErroEmissao, fills an IdentificacaoNfse from the declaration and the number, and gives the order the Id P1. Apart from indentation the two constructions are the same. The comment above the cancellation builder even says so: same order as in a replacement, without the wrapper.

The duplication matters because these are the methods a provider is meant to specialise. They are protected and virtual, and the order is the part a municipality is likely to be particular about, probably through the reason code or the way it wants the old note identified. Today such a provider has to act in two overrides, either rebuilding the nested object or correcting what the base returned. If it handles only cancellation, replacements quietly keep going out with the old order.

The Ids are a related weakness. P1 appears as a literal in both builders, S1 in the replacement, and the lot Id is an interpolated string inside the lot builder. The comment at the top of the class warns that ABRASFBase references these same values when signing and that both sides must change together. A warning is all there is: no name exists that the signing side could use, so agreement rests on someone reading that comment.

I want one overridable method that returns the cancellation order, and both request builders calling it. GerarPedidoCancelamento takes the same two arguments the builders already receive, the declaration and numero, so nothing new has to be passed in. The cancellation request becomes an envelope around that order, and the replacement request becomes the wrapper with its own Id, the order, and the whole declaration in Rps.

I split the note identification into its own method, GerarIdentificacaoNfse, since the two things a provider may want to vary are independent. Changing the reason code should not force anyone to repeat the lookups for municipality, registration and tax number, and changing how the note is identified should not force anyone to restate the reason code. The order calls the identification method, so an override at either level reaches both operations.

The obvious alternative is to let the caller choose the reason through an extra argument on CancelarNfse and SubstituirNfse. I decide against it here. ABRASFBase overrides those operations with their present parameters and calls the builders with only the declaration and the number, so a further argument would not reach the order without changing that class as well. Provider-specific variation fits the way this base already works, through virtual methods, and it takes effect through the calls that exist.

I also consider a settable property on the provider holding the reason. That would get past the signatures, but it makes the content of one request depend on what was assigned before some earlier one, and a provider instance shared between concurrent cancellations could send the wrong reason. An overridden method has the declaration and number of the request in hand and keeps no state between calls, so I prefer it.

For the Ids I use two protected constants, IdPedidoCancelamento and IdSubstituicaoNfse, and a protected static method, GerarIdLoteRps, because the lot Id depends on the number. I deliberately do not make them virtual. If a provider could override an Id while the signing code still looked for P1, the signature would refer to an element that is not there. With constants, the signing side can adopt the same names later, and until then the values still match what it references.

Taking the example of a declaration with municipality 3550308, registration 12345 and some tax number, cancelled with numero "42": the present lines give an order with ErroEmissao, Id P1, and an identification holding 3550308, 12345, that tax number and "42". The new lines reach the same object in two steps, GerarPedidoCancelamento for the reason and Id and GerarIdentificacaoNfse for the four identifying values. For a replacement the same order sits under SubstituicaoNfse, whose Id is still S1 and whose Rps is still the declaration passed in.

For the lot, number 7 gives L7 today from the interpolation in the initializer, and GerarIdLoteRps(7) gives L7 from the same interpolation in its new home. There is no padding or range check in either form, so lot 0 gives L0 both ways. I am not adding any validation, because that would be a separate decision about what a lot number may be.

The difference shows once a provider overrides GerarPedidoCancelamento, calls the base and changes the reason on the result. Under the present lines there is no such method, and a provider that adjusts only what GerarCancelarNfseEnvio returns leaves the replacement carrying ErroEmissao. With the shared method the same adjustment appears in both requests. A provider that really wants the two to differ can still override one of the request builders, since both remain virtual with unchanged signatures.

Incomplete declarations behave as before. The identification still reads the municipality through Servico first and then the registration and tax number through Prestador, so a declaration lacking either part fails with the same NullReferenceException it does now. I hold the inner declaration in a local variable only to make those lookups readable, and nothing is tolerated that was not tolerated before.

The comments need to follow the code. The class header should name where the Ids are defined while keeping the warning about ABRASFBase, because a definition on this side does not by itself make the signing side use it. The replacement builder's remark about a reason that is always ErroEmissao, and the cancellation summary's mention of a fixed code, stop being strictly true once a provider can override the order, so both should point at the shared method. Its own summary should say that an override must keep the Id.

A test can use a small subclass that exposes the builders. It should pin that, for one declaration and number, both requests carry equal reason, Id and identification values, that the Ids are P1, S1 and L7 for lot 7, and that the replacement's Rps is the declaration itself. A second subclass overriding GerarPedidoCancelamento, and a third overriding GerarIdentificacaoNfse, should see their variation in both requests. What I still have to check is whether an existing provider already declares a member under one of the new names; probably none does, and a clash would most likely surface as a compiler warning about hiding.

@@ -1,7 +1,8 @@
 /*
  * Base for NFSe providers: keeps the configuration and builds the request objects that subclasses
  * serialize, sign and send. The public operations, GetVersao, GetSchemas and Imprimir throw until
- * overridden. The Ids set here (L plus the lot number, P1, S1) are the ones ABRASFBase references
+ * overridden. The Ids of the signed elements (L plus the lot number, P1, S1) are defined once, in
+ * GerarIdLoteRps, IdPedidoCancelamento and IdSubstituicaoNfse. ABRASFBase references the same values
  * when signing, so both sides must change together.
  */
 using System;
@@ -20,6 +21,25 @@
     /// endpoints.
     /// </summary>
     protected ConfigNfse ConfigNfse { get; set; } = config;
+
+    /// <summary>
+    /// Id of the cancellation order, alone or inside a replacement. Not overridable, because the
+    /// signature refers to this value.
+    /// </summary>
+    protected const string IdPedidoCancelamento = "P1";
+
+    /// <summary>
+    /// Id of the replacement wrapper, also referenced when signing.
+    /// </summary>
+    protected const string IdSubstituicaoNfse = "S1";
+
+    /// <summary>
+    /// Id of the lot, also referenced when signing: L plus the lot number.
+    /// </summary>
+    protected static string GerarIdLoteRps(int numLote)
+    {
+        return $"L{numLote}";
+    }
 
     /// <summary>
     /// The public operations throw NotImplementedException here; ABRASFBase overrides all four.
@@ -67,7 +87,7 @@
                     .ToList(),
                 CpfCnpj = ConfigNfse.Prestador.IdentificacaoPrestador.CpfCnpj,
                 InscricaoMunicipal = ConfigNfse.Prestador.IdentificacaoPrestador.InscricaoMunicipal,
-                Id = $"L{numLote}"
+                Id = GerarIdLoteRps(numLote)
             }
         };
     }
@@ -87,56 +107,63 @@
     /// </summary>
     protected virtual SubstituirNfseEnvio GerarSubstituirNfseEnvio(DeclaracaoPrestacaoServico declaracaoPrestacaoServico, string numero)
     {
-        // The reason code is always ErroEmissao, and the order and the replacement get the
-        // constant Ids P1 and S1.
+        // The reason code and the identification of the old note come from GerarPedidoCancelamento,
+        // the same order a plain cancellation sends.
         return new SubstituirNfseEnvio
         {
             SubstituicaoNfse = new SubstituicaoNfse
             {
-                Pedido = new PedidoCancelamento
-                {
-                    InfPedidoCancelamento = new InfPedidoCancelamento
-                    {
-                        CodigoCancelamento = CodigoCancelamentoNfse.ErroEmissao,
-                        IdentificacaoNfse = new IdentificacaoNfse
-                        {
-                            CodigoMunicipio = declaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Servico.CodigoMunicipio,
-                            InscricaoMunicipal = declaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Prestador.InscricaoMunicipal,
-                            CpfCnpj = declaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Prestador.CpfCnpj,
-                            Numero = numero
-                        },
-                        Id = "P1"
-                    }
-                },
-                Id = "S1",
+                Pedido = GerarPedidoCancelamento(declaracaoPrestacaoServico, numero),
+                Id = IdSubstituicaoNfse,
                 Rps = declaracaoPrestacaoServico
             }
         };
     }
 
     /// <summary>
-    /// Same order as in a replacement, with the fixed ErroEmissao code and Id P1 but no replacement
+    /// Same order as in a replacement, taken from GerarPedidoCancelamento, but with no replacement
     /// wrapper; the declaration only supplies identifying data.
     /// </summary>
     protected virtual CancelarNfseEnvio GerarCancelarNfseEnvio(DeclaracaoPrestacaoServico declaracaoPrestacaoServico, string numero)
     {
         return new CancelarNfseEnvio
         {
-            Pedido = new PedidoCancelamento
+            Pedido = GerarPedidoCancelamento(declaracaoPrestacaoServico, numero)
+        };
+    }
+
+    /// <summary>
+    /// The cancellation order used by both GerarCancelarNfseEnvio and GerarSubstituirNfseEnvio, with
+    /// reason code ErroEmissao. A provider that needs another order overrides this once and both
+    /// requests follow; the Id must stay IdPedidoCancelamento, because the signature refers to it.
+    /// </summary>
+    protected virtual PedidoCancelamento GerarPedidoCancelamento(DeclaracaoPrestacaoServico declaracaoPrestacaoServico, string numero)
+    {
+        return new PedidoCancelamento
+        {
+            InfPedidoCancelamento = new InfPedidoCancelamento
             {
-                InfPedidoCancelamento = new InfPedidoCancelamento
-                {
-                    CodigoCancelamento = CodigoCancelamentoNfse.ErroEmissao,
-                    IdentificacaoNfse = new IdentificacaoNfse
-                    {
-                        CodigoMunicipio = declaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Servico.CodigoMunicipio,
-                        InscricaoMunicipal = declaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Prestador.InscricaoMunicipal,
-                        CpfCnpj = declaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico.Prestador.CpfCnpj,
-                        Numero = numero
-                    },
-                    Id = "P1"
-                }
+                CodigoCancelamento = CodigoCancelamentoNfse.ErroEmissao,
+                IdentificacaoNfse = GerarIdentificacaoNfse(declaracaoPrestacaoServico, numero),
+                Id = IdPedidoCancelamento
             }
+        };
+    }
+
+    /// <summary>
+    /// Identifies the note being cancelled or replaced: numero plus the service municipality and the
+    /// provider registration and tax number, all three read from the declaration.
+    /// </summary>
+    protected virtual IdentificacaoNfse GerarIdentificacaoNfse(DeclaracaoPrestacaoServico declaracaoPrestacaoServico, string numero)
+    {
+        var infDeclaracao = declaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico;
+
+        return new IdentificacaoNfse
+        {
+            CodigoMunicipio = infDeclaracao.Servico.CodigoMunicipio,
+            InscricaoMunicipal = infDeclaracao.Prestador.InscricaoMunicipal,
+            CpfCnpj = infDeclaracao.Prestador.CpfCnpj,
+            Numero = numero
         };
     }
 
